When a server operator edits the slot paytable and has the server reread it, only the server picks up the new numbers. Players who are already connected keep the table they were sent when they signed on, so their machines show one set of odds and stake while the server pays out on another, until each of them reconnects. The server should send the reloaded paytable to everyone currently connected, however the reread ends: a fresh file, a migrated one, or a fallback to the defaults. Players joining later should see no difference.

On a server, `ConfigSync` sends its paytable to a player at exactly one moment: when `OnNewPeer` fires because that player connects. `LoadFromDisk` is also callable at runtime. The client-side code calls it and then prints the table, stake and file path, so an operator can reread the file without restarting. When that happens on a server, `Table`, `Stake` and `Prefabs` change on the server alone. Every connected client keeps what `OnReceived` stored from the earlier push, and `FromServer` stays true, so the stale numbers are labelled as the server's odds.

The weakness is that the push depends on connection rather than on the table changing. Take a server with three players connected and a file that reads `stake 100`. The operator changes it to `stake 200` and rereads it. The server now charges and pays on 200. All three clients still hold a `Stake` of 100, and so does anything that uses it, such as the plinko ball price and the rare-drop weighting. That stays true until each of them leaves and rejoins. After the change, the same reread sends one package to each of the three peers, and each client's `OnReceived` replaces its table, stake and prefabs, exactly as it does on sign-on.

The package that `OnNewPeer` builds already carries everything a client needs. So I am moving its construction into a small `Pack` helper and having both the sign-on path and a new `PushToPeers` use it. This keeps the wire format (version 1, the stake int, the table text) byte-for-byte identical, which matters because clients read it positionally. `PushToPeers` returns early unless `ZNet.instance` and `ZRoutedRpc.instance` both exist and this instance is the server. It then goes through `net.GetPeers()` and invokes the RPC on each peer's `m_uid`, giving each peer a fresh package. It logs how many players it sent to, but only when that count is above zero.

I considered sending once to `ZRoutedRpc.Everybody` instead. That route probably also delivers the call locally on the server, and `OnReceived` would then log its "ignoring a paytable pushed by … this instance is the server" warning on every reload. That is a misleading message for a normal operation. Addressing each peer directly avoids it, and it matches what `OnNewPeer` already does for a single peer.

The right place to hook this is `LoadFromDisk` itself, and it has three exits. The file may be missing, in which case defaults are written and the method returns early. The file may be read, and possibly migrated through `Migrate`, which resets `Table` and `Stake`. Or something may throw, and the catch block falls back to the defaults. In all three cases the server's rates may have changed, so the push goes in a `finally` block rather than after the catch. A push placed after the catch would miss the early return. `PushToPeers` has its own try/catch reporting through `Safety.Failed`, so a failure to send can never mask the outcome of the load.

The startup path goes through the same code. `Register` calls `LoadFromDisk` on a server before it subscribes `OnNewPeer`, so the `finally` runs with no peers connected. Nothing is sent and nothing is logged, and the newcomers who arrive later are covered by the existing hook as before. On a client, or in a test with no `ZNet`, `PushToPeers` returns at its first check, so a client that rereads its own file still changes only itself. A listen server's host is the server, not a peer, and it already uses `Table` directly.

The comments need to stay true. The class summary currently says the numbers are sent to a player "when a player signs on". It should also say they are sent to everyone connected whenever the server rereads its file. The `LoadFromDisk` summary should mention the push too, since callers on a server now get that side effect.

For a test, I would like to pin down three things. First, `LoadFromDisk` with no `ZNet` still behaves exactly as before: the file is written or read, the `.v0.bak` migration works, and `FromServer` is untouched. Second, the package `Pack` produces is accepted by `OnReceived` and yields the same `Table`, `Stake` and `Prefabs` that the sign-on path delivers today. Third, on a server with connected peers, a reread after the stake changes from 100 to 200 leaves each client holding 200.

@@ -13,7 +13,9 @@
     /// here, on the machine that has to pay for them.
     ///
     /// On a server the numbers come from the file this machine reads and, when a
-    /// player signs on, are sent to them. On a client they come from what the
+    /// player signs on, are sent to them. Whenever the server rereads that file, the
+    /// result is sent again to everyone already connected, so nobody is left showing
+    /// odds the server no longer pays. On a client they come from what the
     /// server sent and nothing else.
     /// </summary>
     internal static class ConfigSync
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Read the file this machine's config directory holds. On a server that is
-        /// the authoritative copy.
+        /// the authoritative copy, and whatever ends up in force - the file, a
+        /// migrated one or the defaults - is sent on to every player connected.
         /// </summary>
         internal static void LoadFromDisk()
         {
@@ -160,6 +163,19 @@
                 Safety.Failed("ConfigSync.LoadFromDisk", e);
                 Table = Slots.DefaultTable(); Stake = Slots.DefaultStake;
             }
+            finally
+            {
+                PushToPeers();
+            }
+        }
+
+        private static ZPackage Pack()
+        {
+            var package = new ZPackage();
+            package.Write(1);
+            package.Write(Stake);
+            package.Write(Slots.ToText(Table, Stake, Prefabs));
+            return package;
         }
 
         private static void OnNewPeer(long peerId)
@@ -169,15 +185,40 @@
                 var rpc = ZRoutedRpc.instance;
                 if (rpc == null) return;
 
-                var package = new ZPackage();
-                package.Write(1);
-                package.Write(Stake);
-                package.Write(Slots.ToText(Table, Stake, Prefabs));
-                rpc.InvokeRoutedRPC(peerId, RpcName, package);
+                rpc.InvokeRoutedRPC(peerId, RpcName, Pack());
             }
             catch (Exception e)
             {
                 Safety.Failed("ConfigSync.OnNewPeer", e);
+            }
+        }
+
+        /// <summary>
+        /// Send the paytable in force to every player already connected. A server that
+        /// rereads its file would otherwise leave them on the old odds until they
+        /// reconnect, showing one table while it pays out on another.
+        /// </summary>
+        private static void PushToPeers()
+        {
+            try
+            {
+                var net = ZNet.instance;
+                var rpc = ZRoutedRpc.instance;
+                if (net == null || rpc == null || !net.IsServer()) return;
+
+                int sent = 0;
+                foreach (var peer in net.GetPeers())
+                {
+                    if (peer == null) continue;
+                    rpc.InvokeRoutedRPC(peer.m_uid, RpcName, Pack());
+                    sent++;
+                }
+                if (sent > 0)
+                    HuskarlPlugin.Log.LogInfo($"Huskarl: sent the reloaded paytable to {sent} connected player(s).");
+            }
+            catch (Exception e)
+            {
+                Safety.Failed("ConfigSync.PushToPeers", e);
             }
         }
 
